The gesture display keeps time badly. In slow motion the wait for a combo's second input ends while the move's link is still open, so a correct follow-up is not shown. The first gesture of a move that opens no combo wait gets no clear time of its own: it stays up indefinitely, or vanishes early because the previous move's clear is still pending. The wait should last as many game frames as the link has left, plus the existing buffer, at any game speed. Every newly shown gesture should get a full two seconds of game time, with locked pairs holding off a clear as now. Switching the object off should only pause both times.

The display keeps two times. One is the combo window, during which a second press can still be shown as the second part of a combo. The other is the full clear, which wipes the gestures after two seconds. Both are coroutines started and stopped by name, `TimerForComboWait` and `Timer`, and both sleep on `WaitForSeconds`. Three separate faults come out of that arrangement, and they share a cause: the times are not tied to the frames the fighter is moving through, nor to the gesture that is on screen.

The first fault is in how the window is sized. `LookForCombo` takes the frames left before the first link closes, divides by `UFE.config.fps`, multiplies by `Time.timeScale` and adds `executionBufferTime`. `WaitForSeconds` already runs on scaled time, so the game speed is applied twice. At normal speed the factor is one and nothing shows. In slow motion the window shrinks relative to the move it is meant to follow.

Take a link with `activeFramesEnds` at 30 and a move at `currentFrame` 18, with 60 fps, a fixed step of one sixtieth of a second and a buffer of 0.1 seconds. Twelve frames are left. At full speed the wait is 0.2 plus 0.1, so 0.3 seconds of game time, or 18 steps. At a time scale of 0.25 the wait is 0.05 plus 0.1, so 0.15 seconds of game time, which is only 9 steps. The link is open for 12, so a press on the tenth or eleventh frame is valid for the engine and ignored by the display.

The second fault is in who starts the clear. For a first part, `Timer` is only started inside the branch where the link still has frames left. A move with no link, or with one that has already closed, shows its gesture and starts no clear at all; the comment there says as much, that the first part stays visible until something clears it. `ShowPart1OfCombo` itself calls `ClearAll` and shows the gesture, but sets no time for it.

The same gap produces the opposite symptom when an older clear is still running. Suppose a linked move starts `Timer` at second 0 and a move without a link is shown at second 1.5. Nothing on that path stops the earlier coroutine, so the new gesture is wiped at second 2, after half a second on screen. Whether a gesture lasts half a second or stays indefinitely depends on the move before it, which is not something a player can make sense of.

The third fault is quieter. Unity ends a behaviour's coroutines when its game object is deactivated. If that happens in mid-combo, `TimerForComboWait` never reaches the line that resets `m_isWaitingForACombo`, and the pending clear is lost with it. When the object comes back, the window is still marked open with nothing left to close it.

The class already points at the remedy. `m_fixedFrameIndex` and `m_fixedFrameMaxCount` exist, and `LookForCombo` fills them with zero and the frames left, but `FixedUpdate` is empty, so nothing counts them. I finish that idea: the window becomes a count of fixed frames, stepped in `FixedUpdate`, and the display time becomes a second count beside it. The coroutines then have no job left and go.

The smaller remedy would be to drop the `Time.timeScale` factor and keep the coroutines. That cures the slow-motion arithmetic but leaves the two clear faults and the deactivation fault, each needing its own patch around calls that stop a coroutine by a string. Counting in one place deals with all of them, because starting a count over replaces the old one by nature and there is no second timer that might be forgotten.

For the window I use the link's remaining frames directly and convert only the buffer, which is given in seconds, by dividing by `Time.fixedDeltaTime`. With the example above that gives 12 plus 6, so 18 steps at full speed, exactly what the present formula amounts to. At a time scale of 0.25 it is also 18 steps, since game speed no longer enters the sum. This rests on the engine advancing a move by one frame per fixed step, which is probably so given that the counters are named for fixed frames, but it should be confirmed against the engine settings.

The display time goes through the same conversion, so two seconds become 120 steps at a sixtieth of a second. Because the step length comes from Unity rather than from the engine's fps setting, the result is two seconds of game time even if those two differ. Fixed steps follow the time scale just as `WaitForSeconds` does, so a paused game still pauses the clear.

I start the display time in `ShowPart1OfCombo`, straight after its `ClearAll`, rather than in `LookForCombo`. That covers linked and unlinked moves alike and overwrites whatever the previous move left. In the earlier example the gesture shown at second 1.5 now lasts until second 3.5. It also runs when no gesture object is available, which keeps the present property that a linked move's clear comes two seconds later and ends any wait still open. `ShowPart2OfCombo` and `ShowComboAsLocked` restart it where they restart `Timer` today, so a pair still gets its own two seconds.

`ClearAll` has to drop the pending count when it really clears, otherwise a later expiry would do the work again for nothing. It can also return early for a locked pair that has not been displayed. I keep that rule untouched: the count reaches zero before `ClearAll` is called, so an expiry that is refused is spent and not retried on every following step, just as the coroutine fires once today.

Two details of `FixedUpdate` matter. It must not look at `IsEnabled`, because the coroutines do not either, and gestures already on screen should still be cleared after feedback is switched off. Also, if the engine raises its callbacks during its own fixed step, the step in which a window opens may already count as the first one, depending on script order. That is a difference of one frame, and the buffer exists to absorb that sort of margin. When the object is inactive `FixedUpdate` does not run, so both counts pause and carry on afterwards.

Nothing outside has to adapt. The fight UI calls `Init` with its level controller and the in-game text reads `IsEnabled`, and the timing sits behind both. The visible difference for players is that unlinked moves now leave the screen after two seconds, which is intended.

Tests should pin the window at two game speeds: with 12 frames left and a 6-frame buffer, a valid second press after 11 steps is shown at both full and quarter speed, and one after 18 steps is not. For the display time, an unlinked gesture should be gone after 120 steps, and one shown 90 steps into the previous move's time should still be there 60 steps later. A last case switches the object off in mid-window and back on, then checks that the window still closes after the remaining steps.

@@ -59,9 +59,17 @@
     // Help with better displaying if required
     private LevelController m_levelController;
 
+    // Game seconds a gesture stays on screen before the full clear
+    private const float DISPLAY_SECONDS = 2.0f;
+
+    // Fixed frames counted since the combo window was opened
     private int m_fixedFrameIndex = 0;
 
+    // Fixed frames after which the combo window closes
     private int m_fixedFrameMaxCount = 0;
+
+    // Fixed frames left before the full clear, 0 when no clear is pending
+    private int m_displayFramesLeft = 0;
 #endregion Private Variables
 
     #region Properties
@@ -155,26 +163,13 @@
             int activeFramesDiffLastFrameAndMaxFrame = _move.frameLinks[0].activeFramesEnds - _move.currentFrame;
 
             // A window that has already closed (zero or negative) opens no combo wait, so only the
-            // first part stays visible until something clears it.
+            // first part stays visible until its display time runs out.
             if (0 < activeFramesDiffLastFrameAndMaxFrame)
             {
                 FindAllowedInputsForCombo(_move);
-                m_isWaitingForACombo = true;
                 // Since waiting for change state takes around 1-2 frames sometimes, the execution buffer time is added as a margin.
-                float actualWaitingDuration = ((float)activeFramesDiffLastFrameAndMaxFrame / (float)UFE.config.fps) *
-                                              Time.timeScale +
-                                             UFE.config.executionBufferTime;
-
-                m_fixedFrameIndex = 0;
-                m_fixedFrameMaxCount = activeFramesDiffLastFrameAndMaxFrame;
-                // Both coroutines are stopped by name before restarting, so a new move never
-                // leaves an older timer running that would clear or close the window early.
-                StopCoroutine("Timer");
-                StopCoroutine("TimerForComboWait");
-                StartCoroutine("TimerForComboWait", actualWaitingDuration); // clear buttons
-                // The full clear after 2 seconds runs independently of the shorter combo wait, so
-                // the gestures stay on screen after the window closes.
-                StartCoroutine("Timer", 2); // clear entire move
+                OpenComboWindow(activeFramesDiffLastFrameAndMaxFrame +
+                                SecondsToFixedFrames(UFE.config.executionBufferTime));
             }
         }
     }
@@ -198,26 +193,38 @@
     }
     
     /// <summary>
-    /// Starts a timer after which the combo will be cleared with next move or something
-    /// if not added this timer, we wont be able to display move by move
-    /// </summary>
-    IEnumerator Timer(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-        // ClearAll may return early for a locked pair that is not being shown, so this timer does
-        // not always hide the gestures.
-        ClearAll();
-    }
-
-    /// <summary>
-    /// Timer which waits until maybe player has pressed the buton/combo
-    /// </summary>
-    IEnumerator TimerForComboWait(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-        // Closing the window only stops second-part matching; gestures already shown remain until
-        // Timer fires.
-        m_isWaitingForACombo = false;
+    /// Opens the combo window, in which the player may press the second part of the combo.
+    /// The window is counted in fixed frames, so it follows the move at any game speed.
+    /// </summary>
+    /// <param name="_frames">Fixed frames the window stays open</param>
+    private void OpenComboWindow(int _frames)
+    {
+        // Starting over replaces a window that is still counting, so an older move never closes
+        // the window of a newer one.
+        m_fixedFrameIndex = 0;
+        m_fixedFrameMaxCount = _frames;
+        m_isWaitingForACombo = true;
+    }
+
+    /// <summary>
+    /// Gives the gestures on screen their full display time, after which they are cleared.
+    /// Without it we wont be able to display move by move
+    /// </summary>
+    private void StartDisplayTime()
+    {
+        // Runs independently of the combo window, so the gestures stay on screen after the
+        // window closes.
+        m_displayFramesLeft = SecondsToFixedFrames(DISPLAY_SECONDS);
+    }
+
+    /// <summary>
+    /// Converts game seconds to the nearest number of fixed frames
+    /// </summary>
+    /// <param name="_seconds"></param>
+    /// <returns></returns>
+    private int SecondsToFixedFrames(float _seconds)
+    {
+        return Mathf.RoundToInt(_seconds / Time.fixedDeltaTime);
     }
 
     /// <summary>
@@ -272,6 +279,9 @@
         // The first part always starts from an empty display, so leftovers from a previous move
         // never sit next to the new gesture.
         ClearAll();
+        // Every first part gets its own display time, linked or not, so a clear still pending
+        // from the previous move cannot wipe it early.
+        StartDisplayTime();
 
         GameObject getObject = GetMeSomethingToShowForThis(m_lastPressedButton);
 
@@ -305,11 +315,9 @@
     /// </summary>
     private void ShowPart2OfCombo() // Combo gestures- example Button1_Tap + Button1_Tap = Button1_Tap_fast
     {
-        // A successful second press ends the window and cancels both timers, then restarts only
-        // the full clear so the pair stays visible for 2 seconds.
+        // A successful second press ends the window; the display time is restarted below so the
+        // pair stays visible for its full length.
         m_isWaitingForACombo = false;
-        StopCoroutine("Timer");
-        StopCoroutine("TimerForComboWait");
 
         GameObject getObject = GetMeSomethingToShowForThis(m_lastPressedButton);
 
@@ -320,7 +328,7 @@
             m_playGrp1.Play(true);
         }
 
-        StartCoroutine("Timer", 2.0f);
+        StartDisplayTime();
     }
 
     /// <summary>
@@ -329,8 +337,6 @@
     private void ShowComboAsLocked()
     {
         m_isWaitingForACombo = false;
-        StopCoroutine("Timer");
-        StopCoroutine("TimerForComboWait");
 
         GameObject getObject = GetMeSomethingToShowForThis(m_lastPressedButton);
 
@@ -346,9 +352,9 @@
 
         // Shows the localised locked label for player 1 in place of the move name.
         m_levelController.UIManager.IngameTextHandler.ChangeMoveName(Player.Player1, ScriptLocalization.Get("KEY_LOCKED"));
-        StartCoroutine("Timer", 2);
-        // Set after the display so that the next ClearAll, including the one from the restarted
-        // Timer, is allowed to clear the locked pair.
+        StartDisplayTime();
+        // Set after the display so that the next ClearAll, including the one at the end of the
+        // display time, is allowed to clear the locked pair.
         m_isShowingLockedCombo = true;
     }
 
@@ -365,6 +371,8 @@
         }
         m_isShowingLockedCombo = false;
         m_isWaitingForACombo = false;
+        // Nothing is left on screen, so a pending clear has no work to do.
+        m_displayFramesLeft = 0;
         m_commaObject.SetActive(false);
         m_bg.SetActive(false);
 
@@ -483,8 +491,33 @@
         
     }
 
+    // Counts the combo window and the display time. IsEnabled is not checked here, so gestures
+    // already on screen are still cleared after the display has been turned off.
     void FixedUpdate()
     {
+        if (m_isWaitingForACombo)
+        {
+            m_fixedFrameIndex++;
+
+            // Closing the window only stops second-part matching; gestures already shown remain
+            // until the display time runs out.
+            if (m_fixedFrameMaxCount <= m_fixedFrameIndex)
+            {
+                m_isWaitingForACombo = false;
+            }
+        }
+
+        if (0 < m_displayFramesLeft)
+        {
+            m_displayFramesLeft--;
+
+            // ClearAll may return early for a locked pair that is not being shown, so the end of
+            // the display time does not always hide the gestures. It is not tried again.
+            if (0 == m_displayFramesLeft)
+            {
+                ClearAll();
+            }
+        }
     }
 #endregion MonoBehaviour Functions
 
